Panning the moon plot with the arrow keys always moves the centre by a fixed 10 pixels per key press. Moving the plot any real distance takes many presses, and there is no way to make finer or coarser moves. Page Up and Page Down currently do nothing except trigger a redraw.

Let Page Up and Page Down change the pan step within a sensible range, starting at 10 pixels. The arrow keys should then move by the current step. Enter should restore both the default centre and the default step, so a reset really returns to the starting view.

Today the key handler for the Galilean plot switches on the key code string. Codes "38" and "40" subtract or add 10 to var__main_y0, and "37" and "39" do the same to var__main_x0. Code "13" sets the centre back to 120, 130. After the switch, __main_plotmoonorbits runs with the current centre for every key code, matched or not. The 10 is a literal repeated in four places, so nothing can change the pan distance at run time.

The gap is the fixed step, not anything in the drawing. At 10 pixels a large correction takes dozens of key presses, and a precise adjustment cannot go finer than 10. Page Up (code "33") and Page Down (code "34") are natural keys for coarser and finer moves. They currently fall through the switch and only cause a redraw, so giving them a job takes nothing away from anyone.

I want the step to survive between key presses, so it has to live outside the handler. A local would be lost after each call. I will add a form-level string field, var__main_panstep, initialised to "10", declared in this partial class next to the methods that use it. It follows the file's convention: numbers are held as strings formatted with cul and parsed with the usual empty-means-zero test. The arrow cases subtract or add the parsed step instead of the literal 10. I considered a plain double field because it would avoid parsing, but every other piece of plot state here is a string (x0 and y0 included), and mixing types would be the odd one out.

For the range I prefer doubling and halving to adding a fixed increment. Page Up doubles the step, capped with Math.Min at 80. Page Down halves it, floored with Math.Max at 5. Starting from 10, the reachable values are 5, 10, 20, 40 and 80, all whole pixels, so x0 and y0 stay whole numbers as they are today. Halving 5 would give 2.5, and the floor brings it back to 5. Doubling 80 gives 160, and the cap brings it back to 80. The bounds stop the step from growing until one press throws the plot off screen, or from shrinking to a fraction that barely moves anything.

Enter already resets the view. If it restored only the centre, a user who had raised the step would still pan by 80 after a "reset", which would be surprising. So the "13" case also sets the step back to "10". This is the one change to existing key behaviour, and the task states it. The new cases set __local__bool__007 to true like the others, and they fall through to the same redraw, which was already happening for those codes.

Two worked examples. With y0 = "130" and the default step, pressing "38" gives "120" both before and after the change. Pressing "33" and then "38" currently gives a redraw followed by "120". With the new lines, "33" sets the step to "20" and "38" then gives "110". Pressing "34" twice from the default gives "5" and then still "5", so a following "39" on x0 = "120" gives "125".

Two comments need updating. The doc summary says the centre moves "by 10 pixels per key code". The comment above the switch spells out the ±10 moves. Both become false, so I rewrite them to describe the step, its bounds and the keys that change it. The header block says the file handles three UI events of the partial class. That stays true, but the new field is shared plot state, and I will mention it there alongside the shared arrays.

A test should pin down the following. Arrow keys move by the current step. Page Up and Page Down walk 5, 10, 20, 40, 80 and clamp at both ends. Enter resets x0 to "120", y0 to "130" and the step to "10". Unmatched codes leave all three values unchanged and still reach __main_plotmoonorbits. The field name is new, and it probably does not clash with any var__main_ field declared elsewhere in the class, but that still has to be checked when building.

@@ -3,7 +3,9 @@
  * for var__main_l_p, var__main_b_p and var__main_r_p, and handles three UI events of the same
  * partial class. __main_galilean first runs the date, sun, position and azimuth routines. It then
  * fills slots 1 to 4 of the shared arrays var__main_uj, var__main_rd, var__main_jx, var__main_jy
- * and var__main_ji, which the plotting code reads later. Numbers live as strings formatted with
+ * and var__main_ji, which the plotting code reads later. The key handler pans the plot by a step
+ * kept in var__main_panstep, which Page Up and Page Down double or halve between 5 and 80 pixels.
+ * Numbers live as strings formatted with
  * cul and are parsed again at each use, with an empty string read as 0. Every shown method catches
  * its own exceptions and returns an empty string.
  */
@@ -14,6 +16,10 @@
 
 	public partial class b4p
 	{
+		// Pan distance in pixels for the arrow keys in __main_frmgalilean_keypress. Stored as a
+		// cul-formatted string like the other plot state, and restored to "10" by Enter.
+		private string var__main_panstep = "10";
+
 		/// <summary>
 		/// Turns the shared time and angle fields into per-body angles (var__main_uj) and distances
 		/// (var__main_rd), then projects them into the x/y offsets and the scaled magnitude that
@@ -294,38 +300,50 @@
 		}
 
 		/// <summary>
-		/// Moves the plot centre held in var__main_x0 and var__main_y0 by 10 pixels per key code,
-		/// or resets it, and then redraws.
+		/// Moves the plot centre held in var__main_x0 and var__main_y0 by var__main_panstep pixels
+		/// per arrow key, changes that step with Page Up and Page Down, or resets centre and step,
+		/// and then redraws.
 		/// </summary>
 		private string __main_frmgalilean_keypress(string var__main_specialkey)
 		{string __main_frmgalilean_keypress_result;
 			var __local__bool__007 = false;
 			try
 			{
-				// "38" and "40" move y0 by -10 and +10, and "37" and "39" move x0 by -10 and +10.
-				// For example, y0 = "130" with "38" becomes "120".
+				// "38" and "40" move y0 by minus and plus the pan step, and "37" and "39" move x0
+				// the same way. With the default step "10", y0 = "130" with "38" becomes "120".
 				switch (var__main_specialkey)
 				{
 					case "38":
-						var__main_y0 = ((var__main_y0 == ""? 0.0 : double.Parse(var__main_y0, cul))-10).ToString(cul);
+						var__main_y0 = ((var__main_y0 == ""? 0.0 : double.Parse(var__main_y0, cul))-(var__main_panstep == ""? 0.0 : double.Parse(var__main_panstep, cul))).ToString(cul);
 						__local__bool__007 = true;
 						break;
 					case "40":
-						var__main_y0 = ((var__main_y0 == ""? 0.0 : double.Parse(var__main_y0, cul))+10).ToString(cul);
+						var__main_y0 = ((var__main_y0 == ""? 0.0 : double.Parse(var__main_y0, cul))+(var__main_panstep == ""? 0.0 : double.Parse(var__main_panstep, cul))).ToString(cul);
 						__local__bool__007 = true;
 						break;
 					case "37":
-						var__main_x0 = ((var__main_x0 == ""? 0.0 : double.Parse(var__main_x0, cul))-10).ToString(cul);
+						var__main_x0 = ((var__main_x0 == ""? 0.0 : double.Parse(var__main_x0, cul))-(var__main_panstep == ""? 0.0 : double.Parse(var__main_panstep, cul))).ToString(cul);
 						__local__bool__007 = true;
 						break;
 					case "39":
-						var__main_x0 = ((var__main_x0 == ""? 0.0 : double.Parse(var__main_x0, cul))+10).ToString(cul);
-						__local__bool__007 = true;
-						break;
-					// Restores the centre to 120, 130.
+						var__main_x0 = ((var__main_x0 == ""? 0.0 : double.Parse(var__main_x0, cul))+(var__main_panstep == ""? 0.0 : double.Parse(var__main_panstep, cul))).ToString(cul);
+						__local__bool__007 = true;
+						break;
+					// Page Up doubles the pan step up to 80 pixels, and Page Down halves it down
+					// to 5, so the step walks 5, 10, 20, 40, 80.
+					case "33":
+						var__main_panstep = Math.Min(80.0, (var__main_panstep == ""? 0.0 : double.Parse(var__main_panstep, cul)) * 2).ToString(cul);
+						__local__bool__007 = true;
+						break;
+					case "34":
+						var__main_panstep = Math.Max(5.0, (var__main_panstep == ""? 0.0 : double.Parse(var__main_panstep, cul)) / 2).ToString(cul);
+						__local__bool__007 = true;
+						break;
+					// Restores the centre to 120, 130 and the pan step to 10.
 					case "13":
 						var__main_x0 = 120.ToString(cul);
 						var__main_y0 = 130.ToString(cul);
+						var__main_panstep = 10.ToString(cul);
 						__local__bool__007 = true;
 						break;
 				}
